Changing the shop mailbox's address or password means rewriting the whole mailbox row, all ten columns, through the full modify. A settings page that edits only the account has to reload and resend every mail template. It needs a way to update just the email and password for a given Id and leave the templates untouched.

Today the only way to change a stored row is ModifySSF_MailBox. Its UPDATE sets Email, Password and all four title/content pairs from the passed object, with GetParameters supplying every value. A caller that only knows the new address and password must first load the row with GetSSF_MailBoxById, copy the two values over and write everything back. If it builds a fresh SSF_MailBox with only Email and Password filled, the eight template parameters carry null values. ADO.NET probably treats those as not supplied and fails, or the call would otherwise write over the stored templates.

I don't want to change ModifySSF_MailBox or GetParameters. AddSSF_MailBox shares them, and the header comment promises that both write the same ten columns. Adding a flag to the existing modify would also make its behaviour depend on which fields happen to be empty, which is easy to misuse. A separate static method that takes the Id, email and password and issues its own two-column UPDATE keeps the existing paths as they are. It also follows the pattern of DeleteSSF_MailBoxById, which takes an id rather than a model. It uses the same DBHelper.ExecuteCommand call and the same log-and-rethrow catch as the other writers. I pass the parameters as an explicit array, as ModifySSF_MailBox does through prams.ToArray(). I also extend the header comment so it mentions this second, narrower update.

On edge cases: an Id with no row updates nothing and raises no error, just like the delete. A null email or password is passed straight into the SqlParameter, as GetParameters already does, so it behaves the same way as in the full modify. A test should pin down that, after the call, GetSSF_MailBoxById returns the new Email and Password while FromTitle, PwdContent, RegJHTitle and the other template columns keep their stored values.

Take row Id 1 holding Email "a@shop", Password "old" and RegTitle "Welcome". Today, sending an object with Id 1, Email "b@shop", Password "new" and nothing else through ModifySSF_MailBox tries to set all ten columns, including RegTitle from a null value. With the new method, calling it with 1, "b@shop" and "new" runs "UPDATE SSF_MailBox SET Email = @Email, Password = @Password WHERE Id = @Id". Afterwards the row reads Email "b@shop", Password "new" and RegTitle still "Welcome".

@@ -4,6 +4,7 @@
  * builder, GetParameters, so both write the same ten columns, and modify adds only @Id. Add reads
  * the row back by its new identity, and all reads go through GetSSF_MailBoxesBySql, which maps
  * rows to SSF_MailBox objects. Caught exceptions are written to the console and rethrown.
+ * A separate account update writes only Email and Password by Id and leaves the templates as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,31 @@
                 List<SqlParameter> prams = new List<SqlParameter>(GetParameters(sSF_MailBox));
                 prams.Add(new SqlParameter("@Id", sSF_MailBox.Id));
                 DBHelper.ExecuteCommand(safeSql, prams.ToArray());
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        ///	 只修改邮箱账号和密码，邮件模板保持不变
+        /// </summary>
+        public static void ModifySSF_MailBoxAccount(int id, string email, string password)
+        {
+            string safeSql = "UPDATE SSF_MailBox SET Email = @Email, Password = @Password WHERE Id = @Id";
+
+            try
+            {
+                // Only the two account columns are written; the title and content pairs stay as
+                // stored. An Id with no row updates nothing and raises no error.
+                DBHelper.ExecuteCommand(safeSql, new SqlParameter[]
+                    {
+                        new SqlParameter("@Email", email),
+                        new SqlParameter("@Password", password),
+                        new SqlParameter("@Id", id)
+                    });
             }
             catch (Exception ex)
             {
